During a replay the label gives the minute, type and team of the current event, but not how far through the match's events the viewer is or how many goals and attempts there are. The label should show the event's place among all events and among those of its own kind.

The place shown has to be dependable. Today a step past either end still shifts the replay's position, so the following step misbehaves. A failed step should change nothing, and a new replay should begin with an empty label and correct next and back buttons.

The label built in PlayNextPos has three pieces of information: the minute, the type text and the ad2 value of the team. A viewer who steps through the events learns nothing about how many there are, or whether the goal being shown is the first or the last. The data is already at hand, because _events holds the whole list and _lastEventId is the index of the current entry, so this screen can answer the question without asking anything else for more.

Before I print a position I need to trust it, and at present I cannot fully do so. PlayNextPos adds direction to _lastEventId first and checks the range afterwards. When the check fails, the method plays nothing and returns false, but the cursor keeps the bad value. The existing comment says as much: back at index 0 leaves it at -1. A counter derived from that field would then disagree with the event still named on the label.

The start of a replay has a related weakness. StartReplay resets the cursor to -1 and fetches the events, but it does not touch the label or the two buttons. These are only written in PlayNextPos, so between the start and the first step they hold whatever an earlier replay left there. If that replay ended past its first event, back is still enabled although there is nothing to go back to.

The two faults combine badly. Take three events: an attempt at minute 10, a goal at 25 and a goal at 60. The cursor is -1 and back is still enabled from before. A click on it calls for direction -1, and the cursor becomes -2. The next PlayNextPos(1) brings it to -1, which fails the check and returns false. GameController calls StopReplay when PlayNextPos(1) returns false, so a replay with three playable events probably ends before showing any.

I therefore compute the destination in a local, test that, and store it in _lastEventId only inside the success branch. In the same example the back click computes -2, fails, and leaves the cursor at -1. The following PlayNextPos(1) computes 0, succeeds and plays the attempt. The bounds themselves stay as they are, above -1 and below _events.Count, and so does the meaning of the return value.

Clamping the cursor after the addition would be the other obvious route, but it blurs two cases. Clamping to 0 at the low end would make a back step before the first event look like a move onto it, and the next step forward would then skip it. Keeping the old value on failure needs no special case for either end and works equally for the not yet started state.

There is a small behavioural consequence at the ends. Today a failed forward step from index 2 of three leaves the cursor at 3, so a back step lands on 2 and repeats the last event. With the cursor held at 2, back goes to 1. At the low end, a failed back step from 0 is now followed by a forward step to 1 rather than a repeat of 0. Both match what the label shows at that moment, and that is the behaviour I want. GameController still receives false when the events run out, so its way of ending the replay is unaffected.

For the label I keep the existing text and order and add two counts. The type is followed by the event's rank among events of the same state and the total of that state, and the line ends with the overall position in brackets. For the goal at minute 25, with a team whose ad2 is AAA, the present text is "25'  GOAL - AAA". The new text is "25'  GOAL 1/2 - AAA  (2/3)". The attempt at minute 10 reads "10'  ATTEMPT 1/1 - AAA  (1/3)" if the same team made it.

Events whose state is neither Goal nor GoalPosition already get an empty type. A bare "1/1" with no word in front of it would be puzzling, so I add the count per kind only when the type has text. Such events still get the overall position, since they are steps in the list like the others.

The ranks come from one small method that counts the entries with a given state in the first so many events, called once up to the current event and once for the full list. I could store totals when the replay starts, but that would be more state to keep in step with _events. The list is a match's goals and attempts, and the count runs once per step, so a plain loop is cheap enough.

StartReplay has to bring the screen into a state that fits the cursor. It clears the label and sets the buttons by the same two conditions PlayNextPos uses, so I move those conditions into a shared method instead of writing them twice. At -1 with three events, next is enabled and back is not; with an empty list both are disabled. The method reads _events, so it must run after the list is assigned. Both MacSonu and PositionsMenu call Show before StartReplay, so the controls should be ready by then.

A test should pin down that back directly after the start returns false and that the next forward step plays index 0, that a forward step on the last event returns false and leaves the label alone, and that a second replay starts with an empty label and back disabled. It should also check the exact text for a goal, an attempt and an event of another state. What still has to be checked by eye is whether the pos_name control is wide enough for the longer line.

@@ -1,7 +1,9 @@
 /*
  * Steps through a match's goal and attempt events as a replay. StartReplay stops the recorder's
  * replay, takes events from PositionIndicatorController and sets the cursor to -1, so the first
- * PlayNextPos(1) lands on index 0. The next and back buttons move the cursor. Cancel calls
+ * PlayNextPos(1) lands on index 0. The next and back buttons move the cursor, which stays where it
+ * is when there is no event to move to. The label names the current event and gives its place
+ * among all events and among the events of its own kind, as in "(2/3)" and "GOAL 1/2". Cancel calls
  * StopReplay, which shows MacSonu after half, extra or full time and otherwise returns to
  * PositionsMenu.
  */
@@ -20,6 +22,10 @@
         get { return _isStarting; }
     }
 
+    // Cursor value before the first event of a replay has been played.
+    const int NotStarted = -1;
+
+    // Index in _events of the event on the label, or NotStarted.
     int _lastEventId;
     List<EventInfo> _events;
 
@@ -52,10 +58,14 @@
     public void StartReplay()
     {
         Game.system.recorder.StopReplay();
-        _lastEventId = -1;
+        _lastEventId = NotStarted;
         _isStarting = true;
         // PlayNextPos reads _events, so StartReplay must run before any next or back click.
         _events = PositionIndicatorController.current.GetGoalEvents();
+
+        // The controls still hold the label and button states of an earlier replay.
+        GetControl("pos_name").Text = string.Empty;
+        RefreshButtons();
     }
 
     public void StopReplay()
@@ -78,15 +88,18 @@
 
     public bool PlayNextPos(int direction)
     {
-        _lastEventId += direction;
+        int target = _lastEventId + direction;
 
-        // The cursor moves before the range check, so a failed move leaves it outside 0 to
-        // Count-1. For example, pressing back at index 0 sets it to -1 and plays nothing.
-        bool success = _lastEventId > -1 && _lastEventId < _events.Count;
+        // The cursor takes the new index only when it is in range. A failed move plays nothing and
+        // leaves the cursor and the label on the event already shown.
+        bool success = target > -1 && target < _events.Count;
 
         if (success)
         {
-            // Events whose state is neither Goal nor GoalPosition are shown with an empty type.
+            _lastEventId = target;
+
+            // Events whose state is neither Goal nor GoalPosition are shown with an empty type and
+            // without a count of their kind.
             string posType = string.Empty;
             EventInfo currentEvent = _events[_lastEventId];
 
@@ -100,17 +113,45 @@
                     break;
             }
 
-            GetControl("pos_name").Text = currentEvent.minute + "'  " + posType + " - " + currentEvent.actionOwner.team.data.ad2;
+            if (posType.Length > 0)
+            {
+                int rank = CountEvents(currentEvent.state, _lastEventId + 1);
+                int total = CountEvents(currentEvent.state, _events.Count);
+                posType += " " + rank + "/" + total;
+            }
+
+            string progress = "  (" + (_lastEventId + 1) + "/" + _events.Count + ")";
+
+            GetControl("pos_name").Text = currentEvent.minute + "'  " + posType + " - " + currentEvent.actionOwner.team.data.ad2 + progress;
 
             PositionIndicatorController.current.Play(currentEvent, 0.025f, false);
         }
 
-        // The buttons are recomputed whether or not the move succeeded. Next stays enabled while a
-        // later event exists, including at cursor -1, and back is enabled only past the first
-        // event.
-        this.GetControl("btn_nextPos").Enabled = (_lastEventId < _events.Count - 1);
-        this.GetControl("btn_backPos").Enabled = (_lastEventId > 0);
+        // The buttons are recomputed whether or not the move succeeded.
+        RefreshButtons();
 
         return success;
     }
+
+    // Next stays enabled while a later event exists, including at NotStarted, and back is enabled
+    // only past the first event.
+    void RefreshButtons()
+    {
+        this.GetControl("btn_nextPos").Enabled = (_lastEventId < _events.Count - 1);
+        this.GetControl("btn_backPos").Enabled = (_lastEventId > 0);
+    }
+
+    // Counts the events with the given state among the first "length" events.
+    int CountEvents(GameState state, int length)
+    {
+        int count = 0;
+
+        for (int i = 0; i < length; i++)
+        {
+            if (_events[i].state == state)
+                count++;
+        }
+
+        return count;
+    }
 }
